Loading the detail of a legacy report job takes a tenant connection and a shared reporting connection at the start and keeps both until the whole list is built, even though no query runs once item building begins. Under load, each request ties up two connections for longer than it needs them. A request should hold at most one of these connections at a time and none while items are being built. A job that refers to no reports should not query them, and a job with no reports or attachments should not touch the shared database. The returned list must stay the same.

Handle opens the tenant connection and the shared reporting connection on its first two statements, both with a method-scoped using declaration. They are therefore released only when the method returns. The comment above them justifies this by saying that the later queries alternate between the two databases, and in the present order that is true: job rows from the tenant side, then reports and attachment templates from the shared side, then the two visibility reads on the tenant side again.

That alternation is an accident of ordering. The visibility reads take the tenant connection, the tenant id and the two id arrays. Nothing they receive comes from the Reports or Attachments queries. The ids come entirely from the job rows, so visibility can be read straight after them, while the tenant connection is already in hand. Once that is done, the tenant side has nothing left to do.

The second half of the problem is the tail. After the visibility reads the method creates its list and starts turning grouped rows into items. By the header's own description this includes resolving a preset for each item, which is probably awaited and may take a while for a long job. Both connections are still open at that point, although the last query that uses either of them has finished. The time they stay occupied grows with the number of items without any benefit.

I split the work into three steps. The first loads everything from the tenant database and closes its connection. The second loads report metadata and attachment templates from the shared database and closes that one. Handle then calls the two steps in order and builds the list from plain in-memory data. Because each loading method has its own using declaration, the connection lifetime follows from the method boundary and nobody has to remember to dispose early.

I considered keeping one method and wrapping the reads in using blocks. That would also work, but every result needed later would have to be declared ahead of its block, and the visibility results have a type this code never spells out because it relies on var. Separate methods that return small private records read better. Handle can deconstruct those records into the local names the item building already uses, so that part can stay as it is.

Another option was to leave the query order alone and reopen the tenant connection for visibility. That avoids holding two connections at once, but it opens three per request where two are enough. Moving the visibility reads forward costs nothing, since they depend only on ids that are already known. The one subtle effect is that visibility is read slightly earlier relative to report metadata. The two live behind different connections with no common transaction in these lines, so there is no consistency guarantee to lose.

What leaves a loading method must not depend on the closed connection. The job rows come from a Dapper query built with a default CommandDefinition, which buffers, so the rows are already detached. I still call ToList on them so the record carries a real list. For visibility I copy each result into a HashSet of Guid before returning. The reader probably hands back a set already, but the copy is cheap, it gives the record a concrete type, and it rules out a lazy sequence being enumerated after disposal. Membership checks give the same answers.

The shared step also lets me fix a small asymmetry. The attachment query is already skipped when there are no attachment ids, but the Reports query always runs, even with an empty id array. I give it the same length guard and start from an empty dictionary. If both arrays are empty, the method returns before opening a connection at all, because opening one only to run nothing would defeat the purpose.

Take a job with a single attachment item and no reports. Today reportIds has length 0, both connections open, the Reports query runs with an empty list and returns no rows, reportsById ends up empty, and the template query runs with one id. With the new steps, the tenant connection opens for the job rows and the two visibility reads and closes. The shared connection then opens, only the template query runs, and it closes. reportsById is an empty dictionary in both cases, so the item is built from the same data.

Take a job with no rows next. Today it still opens both connections and sends the Reports query with an empty list before returning an empty result. With the new steps both id arrays have length 0, the shared loader returns its two empty dictionaries immediately, and the shared factory is never asked for a connection. The visibility reads still run with empty arrays, as they do now. I leave those calls alone, because their handling of empty input belongs to the reader. Two simultaneous requests for ordinary mixed jobs can hold four connections between them today; afterwards they hold two at most.

Failure timing shifts slightly. At present an unreachable shared database fails the request before any job row is read, because both connections open first. Afterwards the job rows and visibility are read first, and the failure appears when the shared step opens its connection. A job that needs nothing from that database no longer fails because of it. The exception still propagates without being caught, and the cancellation token goes to the same queries and visibility reads as before.

The dynamic rows stay dynamic. It would be tempting to introduce typed rows while reorganising, but that means fixing CLR types for columns such as the preset value and its date, and a wrong guess would only show up at run time. The private records therefore carry a list of dynamic and a dictionary from Guid to dynamic, which are the types the item building already works with. The final sort by Order is untouched, so the order of the result does not change either.

Several comments have to move with the code. The remark that both connections stay open for the whole method becomes false and goes. The file header says visibility is read after the shared lookups, so it needs to say that visibility shares the connection of the job rows and that everything is read before items are built. The notes beside the two dictionaries talk about lookups further down in the same method, which no longer fits once loading is separate, so I reword them.

Tests should pin down the connection lifetimes more than the output. With factories that record opening and disposal, a mixed job should show the tenant connection disposed before the shared one opens, and the shared one disposed before the result is returned. An attachment-only job should send no query against Reports, and an empty job should never call the shared factory. Alongside that, a mixed job whose order numbers differ from the order its items are built in, with one report id missing from the shared store, should still return the same list, including the entry marked as not found.

@@ -2,8 +2,9 @@
  * Builds the ordered item list for one legacy report job, where each item is either a report or an
  * attachment. Job rows and their preset values come from the tenant database, while report
  * metadata and attachment templates come from the shared reporting database, each looked up once
- * by the distinct ids collected from the job rows. Visibility for those ids is then read once per
- * kind, and each grouped job item becomes one DTO carrying its resolved preset, localized title,
+ * by the distinct ids collected from the job rows. Visibility for those ids is read once per kind
+ * on the same connection as the job rows. All reads finish, and both connections are released,
+ * before any item is built. Each job item becomes one DTO with its resolved preset, localized title,
  * template and availability. A report id with no matching report row still appears in the result,
  * marked as not found.
  */
@@ -61,12 +62,13 @@
         this.accessor = accessor;
     }
 
-    public async Task<IReadOnlyList<LegacyReportJobDetailDto>> Handle(GetLegacyReportJobDetailQuery request, CancellationToken cancellationToken)
-    {
-        // Both connections stay open for the whole method and are disposed when Handle returns,
-        // because the later queries alternate between them.
+    /// <summary>
+    /// Reads the job rows and the visibility of the items they refer to. The tenant connection is
+    /// released when this method returns.
+    /// </summary>
+    private async Task<TenantData> LoadTenantDataAsync(GetLegacyReportJobDetailQuery request, CancellationToken cancellationToken)
+    {
         using var tenantConnection = tenantSqlConnectionFactory.GetOpenConnection();
-        using var connection = sqlConnectionFactory.GetOpenConnection();
 
         const string sqlJobReports = @"SELECT RJV.Id,
 RJV.ReportId,
@@ -93,7 +95,45 @@
         // Distinct keeps the IN list short when the same report appears in several job items or on
         // several preset rows of one item.
         var reportIds = ids.Select(x => (Guid)x.ReportId).Distinct().ToArray();
-        const string sqlReports = @"SELECT Reports.id AS Id,
+
+        var attachments = jobReports.Where(x => x.AttachmentId != null);
+        var attachmentIds = attachments.Select(x => (Guid)x.AttachmentId).Distinct().ToArray();
+
+        var tenantId = accessor.TenantIdentity.InternalId;
+        // Visibility gating: one query per family kind (reports, attachments). It needs only the
+        // ids, so it runs here while the tenant connection is still open.
+        var visibleReportIds = await ItemAvailabilityReader.ReadVisibleReportIdsAsync(
+            tenantConnection, tenantId, reportIds, cancellationToken);
+        var visibleAttachmentIds = await ItemAvailabilityReader.ReadVisibleAttachmentIdsAsync(
+            tenantConnection, tenantId, attachmentIds, cancellationToken);
+
+        // Everything is copied into memory, so nothing returned depends on the connection.
+        return new TenantData(
+            jobReports.ToList(),
+            reportIds,
+            attachmentIds,
+            visibleReportIds.ToHashSet(),
+            visibleAttachmentIds.ToHashSet());
+    }
+
+    /// <summary>
+    /// Reads report metadata and attachment templates. The shared connection is opened only when
+    /// there are ids to look up and is released when this method returns.
+    /// </summary>
+    private async Task<SharedData> LoadSharedDataAsync(Guid[] reportIds, Guid[] attachmentIds, CancellationToken cancellationToken)
+    {
+        var reportsById = new Dictionary<Guid, dynamic>();
+        var templateMap = new Dictionary<Guid, Guid?>();
+        if (reportIds.Length == 0 && attachmentIds.Length == 0)
+        {
+            return new SharedData(reportsById, templateMap);
+        }
+
+        using var connection = sqlConnectionFactory.GetOpenConnection();
+
+        if (reportIds.Length > 0)
+        {
+            const string sqlReports = @"SELECT Reports.id AS Id,
 Reports.reportType AS ReportType,
 Reports.Title AS Title,
 Reports.SubTitle AS SubTitle,
@@ -102,22 +142,15 @@
 FROM [reporting].Reports as Reports
 WHERE Reports.Id IN  @reportIds";
 
-        var sqlParamsReports = new { reportIds };
-
-        var reports = await connection.QueryAsync<dynamic>(new CommandDefinition(sqlReports, sqlParamsReports, cancellationToken: cancellationToken));
-
-        var defaultTemplateId = Defaults.DefaultTemplateId;
-
-        // Per-item report lookups below go through this dictionary instead of scanning the query
-        // result for each item.
-        var reportsById = reports.ToDictionary(x => (Guid)x.Id);
-
-        var attachments = jobReports.Where(x => x.AttachmentId != null);
-        var attachmentIds = attachments.Select(x => (Guid)x.AttachmentId).Distinct().ToArray();
-
-        var templateMap = new Dictionary<Guid, Guid?>();
-        // With no attachment rows the query is skipped and templateMap stays empty, so every
-        // template lookup below misses and falls back to the default template.
+            var sqlParamsReports = new { reportIds };
+
+            var reports = await connection.QueryAsync<dynamic>(new CommandDefinition(sqlReports, sqlParamsReports, cancellationToken: cancellationToken));
+
+            // Keyed by id so that building an item does not scan the query result.
+            reportsById = reports.ToDictionary(x => (Guid)x.Id);
+        }
+
+        // With no attachment ids the query is skipped and templateMap stays empty.
         if (attachmentIds.Length > 0)
         {
             const string sqlAttachments = @"SELECT a.Id AS Id, a.TemplateId AS TemplateId
@@ -129,13 +162,19 @@
             templateMap = attchs.ToDictionary(x => (Guid)x.Id, x => (Guid?)x.TemplateId);
         }
 
-        var tenantId = accessor.TenantIdentity.InternalId;
-        // Visibility gating: one query per family kind (reports, attachments).
-        var visibleReportIds = await ItemAvailabilityReader.ReadVisibleReportIdsAsync(
-            tenantConnection, tenantId, reportIds, cancellationToken);
-        var visibleAttachmentIds = await ItemAvailabilityReader.ReadVisibleAttachmentIdsAsync(
-            tenantConnection, tenantId, attachmentIds, cancellationToken);
-
+        return new SharedData(reportsById, templateMap);
+    }
+
+    public async Task<IReadOnlyList<LegacyReportJobDetailDto>> Handle(GetLegacyReportJobDetailQuery request, CancellationToken cancellationToken)
+    {
+        // Each load step owns its connection and releases it before the next one starts, so none
+        // is held while presets are resolved and items are built.
+        var (jobReports, reportIds, attachmentIds, visibleReportIds, visibleAttachmentIds) =
+            await LoadTenantDataAsync(request, cancellationToken);
+        var (reportsById, templateMap) =
+            await LoadSharedDataAsync(reportIds, attachmentIds, cancellationToken);
+
+        var defaultTemplateId = Defaults.DefaultTemplateId;
         var list = new List<LegacyReportJobDetailDto>();
 
         // GroupBy yields groups in the order their first rows appear, and the final OrderBy sorts
@@ -229,4 +268,15 @@
         // branch appended each item.
         return list.OrderBy(x => x.Order).ToList();
     }
+
+    private sealed record TenantData(
+        IReadOnlyList<dynamic> JobReports,
+        Guid[] ReportIds,
+        Guid[] AttachmentIds,
+        HashSet<Guid> VisibleReportIds,
+        HashSet<Guid> VisibleAttachmentIds);
+
+    private sealed record SharedData(
+        Dictionary<Guid, dynamic> ReportsById,
+        Dictionary<Guid, Guid?> TemplateMap);
 }
